The time-card mirror always prints every day of the period for every selected employee. To review overtime or absences, someone has to read through whole months of ordinary days to find the few that matter.

Let whoever requests the report choose which days it lists: all of them, only those with overtime, only those with absences (leaves included), or those with either. When the days are restricted, employees left with no day, and departments left with no employee, should not appear. A request that says nothing about days must keep producing today's full mirror.

The function that builds an employee's row walks from the first to the last date of the period and adds a subordinate row for each date, unconditionally. The day's calculation results are already grouped by kind at that point, and overtime and absences are read from that grouping to fill the columns. So the information needed to tell an ordinary day from an interesting one is in hand on every pass of the loop, but nothing uses it to decide whether the day belongs in the report. The filter has the period, the employee order, the department grouping and the employees, and no way to say anything about days.

I want the choice to live on the filter, since that is where every other decision about the report's content is made. An enumeration fits better than a pair of booleans. With two flags, the state where both are off would have to mean all days, which reads oddly, and the state where both are on could be taken as either or both. Four named values leave no such doubt: Todos, ComExtras, ComAusencias and ComExtrasOuAusencias.

The default matters most for compatibility. The screen that requests this report creates the filter with an object initializer, so a property it does not mention takes the default value of its type. Giving Todos the value zero means such a request keeps listing every day without that code being touched. The screen will need its own control before users can pick another value, but that is separate work, and the filter has to support the choice first.

For the test of a day, I look at whether the grouping has any result of the relevant kind, rather than at the summed hours. Overtime is the EhHoraExtra kind. An absence is Falta or Afastamento, the same pair the Ausencias column already adds up, and I take that concatenation into one variable so that the selection and the column cannot drift apart. The consequence is that a result recorded with zero hours would still count as overtime or absence. I accept that: the calculation put a result of that kind on the day, and a reviewer probably wants to see it. It also avoids leaning on how Hora compares with zero, which I would have to check.

Take a period of 1 to 30 June and an employee with overtime on the 5th, an absence on the 12th and normal hours on the remaining working days. Today that employee gets 30 day rows whatever the reader is after. With ComExtrasOuAusencias the employee gets two, the 5th and the 12th; with ComExtras only the 5th; with ComAusencias only the 12th. With Todos, or with the property never set, there are still 30, in date order, because the loop itself still runs over the same dates.

Dropping days raises the question of what to do with an employee who has none left. Keeping a bare name with nothing beneath it would bring back the noise this is meant to remove, especially with hundreds of employees and a handful of absences. So the function that builds the employee's row gives back null when a restricted choice leaves no day, and both places that consume it skip nulls. I prefer this to sorting out the employees beforehand, which would mean going through each employee's results once to decide and again to print.

There is one trap in that rule. If the final date comes before the initial one, the loop never runs, and today the employee still appears without days. Deciding purely by whether a day was added would make that row vanish even for the full mirror. I therefore start the marker as true when the choice is Todos, so the employee's row always comes back in that mode, and only the restricted modes depend on a day being found.

Departments follow the same reasoning one level up. Today each group creates its row, hangs its employees on it and is added. If a department has three employees and none has overtime, ComExtras would otherwise leave a department heading alone on the page, so the department is added only once at least one employee row has gone under it. Under Todos every group has at least one employee and every employee row is returned, so each department still appears, in the same order.

If nobody in the period matches, the generator receives columns and the period heading but no rows. That is an honest answer to the question asked, though how the layout engine presents an empty report still has to be checked. The heading shows only the period, so a restricted mirror does not state on paper that it is partial; a title for that belongs to the layout rather than here.

Tests should pin the default first: a filter that leaves the choice unset gives one row per date for every employee, including an employee with no results at all. Then one employee with an overtime day, a Falta day and an Afastamento day should show one, two and three rows under the three restricted choices. Finally, an employee with only normal hours should disappear under each of those, with and without department grouping, and a department made up solely of such employees should disappear with them.

@@ -11,12 +11,22 @@
 {
 	/// <summary>
 	/// The time-card mirror: each employee (by code or by name, under their department when
-	/// grouped), and under them every day of the period with its punches and its normal hours,
-	/// overtime and absences (absences and leaves) from the calculation results.
+	/// grouped), and under them the days of the period with their punches, normal hours, overtime
+	/// and absences (absences and leaves) from the calculation results. Every day is listed
+	/// unless the filter keeps only those with overtime or absences.
 	/// </summary>
 	public static class DocumentoEspelhoPonto
 	{
-		/// <summary>The period, the order of the employees, grouping by department, and the employees.</summary>
+		/// <summary>The days listed under each employee; absences include the leaves.</summary>
+		public enum DiasListadosEspelho
+		{
+			Todos = 0,
+			ComExtras = 1,
+			ComAusencias = 2,
+			ComExtrasOuAusencias = 3,
+		}
+
+		/// <summary>The period, the order of the employees, grouping by department, the employees, and the days listed.</summary>
 		public class RelatorioEspelhoFiltro
 		{
 			public DateTime InicioApuracao { get; set; }
@@ -24,6 +34,8 @@
 			public TipoOrdenacaoFuncionario TipoOrdenacaoFuncionario { get; set; }
 			public bool AgruparPorDepartamento { get; set; }
 			public uint[] IdsFuncionarios { get; set; }
+			/// <summary>Other than Todos, employees and departments left without days are not listed.</summary>
+			public DiasListadosEspelho DiasListados { get; set; }
 		}
 
 		/// <summary>The field codes: 1xx the department, 2xx the employee, 3xx the day.</summary>
@@ -58,6 +70,22 @@
 			return gerador.Gera(modelo, reflection => Preenche(RadarInstance.EmpresaAtual, filtro, reflection), exibe);
 		}
 
+		/// <summary>Whether a day with or without overtime and absences is among the days listed.</summary>
+		private static bool DiaListado(DiasListadosEspelho dias, bool temExtras, bool temAusencias)
+		{
+			switch (dias)
+			{
+				case DiasListadosEspelho.ComExtras:
+					return temExtras;
+				case DiasListadosEspelho.ComAusencias:
+					return temAusencias;
+				case DiasListadosEspelho.ComExtrasOuAusencias:
+					return temExtras || temAusencias;
+				default:
+					return true;
+			}
+		}
+
 		private static void Preenche(AbreEmpresaResult empresa, RelatorioEspelhoFiltro filtro, ReflectionGeradorRelatorios gerador)
 		{
 			gerador.AdicionaColuna((ushort)Campos.CodigoDepartamento, new InformacaoColunaRelatorio(typeof(Departamento), "Codigo", 6, true));
@@ -78,14 +106,20 @@
 			Func<Funcionario, LinhaRelatorio> linhaFuncionario = funcionario =>
 			{
 				var linha = new LinhaRelatorio(funcionario);
+				// The full mirror lists the employee whatever the days; the others only with a day to show.
+				bool temDias = filtro.DiasListados == DiasListadosEspelho.Todos;
 				for (DateTime data = filtro.InicioApuracao.Date; data <= filtro.FinalApuracao.Date; data = data.AddDays(1))
 				{
 					var dia = ponto.Situacoes(funcionario.Id, data).Where(s => situacoes.ContainsKey(s.IdSituacao)).ToLookup(s => situacoes[s.IdSituacao].Tipo);
+					var ausencias = dia[TipoSituacao.Falta].Concat(dia[TipoSituacao.Afastamento]);
+					if (!DiaListado(filtro.DiasListados, dia[TipoSituacao.EhHoraExtra].Any(), ausencias.Any()))
+						continue;
+					temDias = true;
 					linha.AdicionaLinhaSubordinada(new LinhaRelatorio(new DiaEspelho { Data = data, DiaSemana = data.ToString("ddd", new System.Globalization.CultureInfo("pt-BR")),
 						Marcacoes = PontoPeriodo.Texto(ponto.Marcacoes(funcionario.Id, data)), Normais = PontoPeriodo.Horas(dia[TipoSituacao.Normal]),
-						Extras = PontoPeriodo.Horas(dia[TipoSituacao.EhHoraExtra]), Ausencias = PontoPeriodo.Horas(dia[TipoSituacao.Falta].Concat(dia[TipoSituacao.Afastamento])) }));
+						Extras = PontoPeriodo.Horas(dia[TipoSituacao.EhHoraExtra]), Ausencias = PontoPeriodo.Horas(ausencias) }));
 				}
-				return linha;
+				return temDias ? linha : null;
 			};
 			if (filtro.AgruparPorDepartamento)
 			{
@@ -93,15 +127,20 @@
 				foreach (var grupo in funcionarios.GroupBy(f => f.IdDepartamento).OrderBy(g => departamentos.TryGetValue(g.Key, out Departamento d) ? d.Codigo : 0))
 				{
 					var linha = new LinhaRelatorio(departamentos.TryGetValue(grupo.Key, out Departamento departamento) ? departamento : new Departamento { Descricao = "(Sem departamento)" });
-					foreach (Funcionario funcionario in grupo)
-						linha.AdicionaLinhaSubordinada(linhaFuncionario(funcionario));
-					gerador.AdicionaLinha(linha);
+					bool temFuncionarios = false;
+					foreach (LinhaRelatorio subordinada in grupo.Select(linhaFuncionario).Where(l => l != null))
+					{
+						linha.AdicionaLinhaSubordinada(subordinada);
+						temFuncionarios = true;
+					}
+					if (temFuncionarios)
+						gerador.AdicionaLinha(linha);
 				}
 			}
 			else
 			{
-				foreach (Funcionario funcionario in funcionarios)
-					gerador.AdicionaLinha(linhaFuncionario(funcionario));
+				foreach (LinhaRelatorio linha in funcionarios.Select(linhaFuncionario).Where(l => l != null))
+					gerador.AdicionaLinha(linha);
 			}
 			gerador.SetCabecalhoPeriodo(filtro.InicioApuracao, filtro.FinalApuracao, FormatoColunaRel.DDMMYYYY);
 		}
